When a provider is registered whose method has the same name and parameter count as one already present, the earlier method is overwritten and forgotten. Removing the later provider then leaves that slot empty, so a built-in or previously registered function vanishes although nobody removed it. Removing a provider should bring back whatever it had displaced, most recent first. A provider that is itself displaced must still be removable: it must not come back later, and RemoveFunctionProvider should return true in that case. RemoveAllFunctionProvider must still leave nothing behind. This lets callers override functions temporarily without damaging the table.

The weakness is in how a slot changes hands. When AddFunctionProvider finds a method already in the slot for a name and parameter count, it skips the new one only if the old one is a variable-parameter method from the same declaring type. In every other case it simply assigns expr to methods[pc], and the table's reference to the earlier ExprMethod is lost at that moment.

RemoveFunctionProvider then makes the loss visible. When the slot holds the method being removed, it writes null into methods[pc], and the loop that follows checks whether any slot is still filled. The code has no memory of what stood there before, so it cannot tell a slot that was always empty from one that was taken over. The constructor registers the built-in Excel_Function provider into this same table, so built-in functions are exposed to this as much as any custom ones.

Take two provider types, A and B, each with a public Tax method of one parameter. After A is registered, the entry for TAX is an array of length 2 with A's method in slot 1. Registering B puts B's method in slot 1. Removing B today sets slot 1 to null, both slots are now empty, and the name TAX is dropped. The call returns true, yet A's Tax is gone although A was never removed. With the change, slot 1 gets A's method back, the loop finds a filled slot, and the name stays.

I want the manager to remember displaced methods. The simplest store is a second table beside _funcs, keyed by the same upper-cased name, holding a list of ExprMethod from oldest to newest. ExprMethod already exposes ParamCount, so one list per name is enough and I do not need a composite key. TakeReplaced walks the list from the end and returns the first entry whose count matches, which gives the most recent displaced method first.

An alternative is to turn each slot into a stack. I reject that because the table's values are ExprMethod arrays, and other code in the program probably receives those arrays and indexes them. Keeping the arrays as they are and putting the history on the side leaves that shape alone. Another option is a flag that refuses to override existing functions, but that answers a different wish: callers who override on purpose still need a way back.

The order of registration and removal does not have to be last in, first out, and that is where a naive version goes wrong. Suppose A, then B, and A is removed first. Slot 1 holds B's method, so the present comparison fails and nothing happens for TAX. If I only restored on removal, a later removal of B would bring A's Tax back from the list, although its owner had already been taken out. So RemoveFunctionProvider must also drop the type's methods from the list, whether or not they hold the slot.

With that in place the same sequence works out. Removing A drops its Tax from the list and reports true, because something really was removed. Removing B finds B's method in slot 1, TakeReplaced has nothing with one parameter to return, slot 1 becomes null, and TAX is dropped as it is today. The true result is a change a caller can notice: when every method of A is displaced, the present code returns false. I think true is the honest answer, since the call now has an effect.

Registering the same type twice needs care as well. Removal is by Type, so it should take out every registration of that type. If the second A instance set the first aside, the list would hold an older entry for the same method that is in the slot. SetAsideReplaced therefore compares the incoming method with the one in the slot and keeps nothing when they are the same MethodInfo. It also drops any older entry for the incoming method first, which covers A, then B, then A again: the list ends up holding only B's method, and removing A restores B.

That rule also keeps the list bounded. A given method is held at most once under its name, so registering the same few types over and over does not make the list grow. Displaced methods do stay referenced, and their provider objects probably with them, until the type is removed or the table is cleared. That is the price of being able to restore them, and it is small.

One type may have two overloads with the same parameter count, such as Foo(int) and Foo(string). The second displaces the first, so the first goes into the list. During removal both appear in the array from provider.GetMethods(), and each is either dropped from the list or cleared from the slot. If Foo(string) is handled first, Foo(int) briefly returns to the slot and is cleared when its own turn comes. The result does not depend on the order reflection uses.

GetMethods also returns inherited public methods, so names such as ToString take part in the same way. For those, reflection should give distinct MethodInfo objects for distinct provider types, so one provider's entry is not mistaken for another's. I use the same Equals comparison that the removal code uses now, so the idea of what belongs to a type does not shift.

Two other places have to follow. The constructor must create the new table before it registers Excel_Function, because registration can already displace an overload within that provider. RemoveAllFunctionProvider must clear the displaced methods together with _funcs; otherwise a method from before the reset could reappear after a later registration and removal. Its comment says only the function table is cleared, so that needs correcting, as do the descriptions of registration and removal.

No signature changes, and the rule that keeps a variable-parameter method from the same declaring type stays in front of the new step, so a skipped method sets nothing aside. A caller that removes an override precisely to make the name disappear will now get the earlier function back; to be rid of it, the earlier provider has to be removed too. That is the requested behaviour, and I should still check whether any caller relies on the old outcome.

Tests should use small provider classes with a method name that is not built in. They should pin down that A, B, remove B yields A's method at count 1; that A, B, remove A returns true and a following removal of B leaves the name unregistered; and that three layers unwind in reverse order. They should also cover A registered twice then removed once, A, B, A then A removed, and a full clear followed by registering and removing B, which must leave no trace of A. One case with methods of different parameter counts under one name should show that a restored method returns only to its own slot.

@@ -4,7 +4,8 @@
  * public methods. Outer IFormula functions are added under one explicit name. GetFuncList and
  * GetExprMethod are then used to resolve a name and an argument count to a method. Registration
  * and removal change the shared _funcs table in place, so a later registration can replace an
- * earlier one for the same name and count.
+ * earlier one for the same name and count. The replaced method is set aside in _replaced, and
+ * removing the provider that took its slot puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         {
             _errProviders = new Hashtable();
             _funcs = new Hashtable(255);
+            // Must exist before the first registration, which may already replace methods.
+            _replaced = new Hashtable();
             AddFunctionProvider(ExcelFuncProvider.Excel_Function, false);
             // Reset after the built-in registration. Because that registration is non-batch, the
             // counter starts at 0 either way.
@@ -42,6 +45,7 @@
         /**
                 * 注册一个具备若干函数计算方法的对象，方法名即函数名（不区分大小写），按参数个数存放，
                 * 相同参数个数者将被覆盖，同一类型中已有的可变参数方法保持不变。
+                * 被覆盖的方法会被保留，在覆盖它的提供对象注销后恢复。
                 * 
                 * @param provider
                 *            具备若干函数计算方法的计算对象
@@ -95,6 +99,10 @@
                     {
                         continue;
                     }
+                    // The method that loses the slot is set aside, so that removing the provider
+                    // that takes it now can put it back.
+                    if (o1 != null)
+                        SetAsideReplaced(funcName, o1, mis[i]);
                     methods[pc] = expr;
                 }
                 bRet = true;
@@ -131,13 +139,19 @@
         }
 
         /**
-                * 注销以前注册的功能提供对象。
+                * 注销以前注册的功能提供对象，并恢复被其覆盖的函数计算方法。
+                * 
+                * @param provider
+                *            功能提供对象的类型
+                * @return 至少注销了一个方法（包括已被覆盖的方法）时返回 true，否则返回 false
                 */
         public bool RemoveFunctionProvider(Type provider)
         {
-            // Returns true if at least one method was removed. A slot is cleared only when its
-            // stored method is the same MethodInfo as the one on this type, and a name whose slots
-            // are all empty is dropped from the table.
+            // Returns true if at least one method was removed, either from its slot or from the
+            // methods set aside. A slot is given up only when its stored method is the same
+            // MethodInfo as the one on this type. It then goes back to the method replaced most
+            // recently, or becomes empty if there is none. A name whose slots are all empty is
+            // dropped from the table.
             if (provider == null) return false;
             bool rm = false;
             MethodInfo[] mis = provider.GetMethods();
@@ -150,12 +164,16 @@
                 {
                     ExprMethod[] methods = (ExprMethod[])o;
                     int pc = mis[i].GetParameters().Length;
+                    // A method of this type that was itself replaced must not come back when the
+                    // provider that replaced it is removed later.
+                    if (DropReplaced(funcName, mis[i]))
+                        rm = true;
                     if (pc < methods.Length)
                     {
                         ExprMethod om = methods[pc];
                         if (om != null && om.GetMethod().Equals(mis[i]))
                         {
-                            methods[pc] = null;
+                            methods[pc] = TakeReplaced(funcName, pc);
                             bool s = true;
                             for (int j = 0; j < methods.Length; j++)
                             {
@@ -181,10 +199,77 @@
                     */
         public void RemoveAllFunctionProvider()
         {
-            // Clears only the function table. Error providers and the batch provider count are
+            // Clears the function table and the replaced methods set aside for it, so nothing
+            // registered before can come back. Error providers and the batch provider count are
             // kept.
             _funcs.Clear();
+            _replaced.Clear();
             return;
+        }
+
+        /// <summary>
+        /// Sets aside the method that is about to lose its slot to newMethod. An older entry for
+        /// newMethod is dropped first, and a method that is merely registered again is not set
+        /// aside, so each method is held at most once under its name.
+        /// </summary>
+        private void SetAsideReplaced(string funcName, ExprMethod replaced, MethodInfo newMethod)
+        {
+            DropReplaced(funcName, newMethod);
+            if (newMethod.Equals(replaced.GetMethod()))
+                return;
+            List<ExprMethod> kept = (List<ExprMethod>)_replaced[funcName];
+            if (kept == null)
+            {
+                kept = new List<ExprMethod>();
+                _replaced[funcName] = kept;
+            }
+            kept.Add(replaced);
+        }
+
+        /// <summary>
+        /// Takes out the most recently replaced method with the given name and parameter count.
+        /// Returns null when none was set aside.
+        /// </summary>
+        private ExprMethod TakeReplaced(string funcName, int paramCount)
+        {
+            List<ExprMethod> kept = (List<ExprMethod>)_replaced[funcName];
+            if (kept == null)
+                return null;
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                ExprMethod expr = kept[i];
+                if (expr.ParamCount == paramCount)
+                {
+                    kept.RemoveAt(i);
+                    if (kept.Count == 0)
+                        _replaced.Remove(funcName);
+                    return expr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the given method if it was set aside under this name. Returns true if an entry
+        /// was dropped.
+        /// </summary>
+        private bool DropReplaced(string funcName, MethodInfo method)
+        {
+            List<ExprMethod> kept = (List<ExprMethod>)_replaced[funcName];
+            if (kept == null)
+                return false;
+            bool dropped = false;
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                if (method.Equals(kept[i].GetMethod()))
+                {
+                    kept.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+            if (kept.Count == 0)
+                _replaced.Remove(funcName);
+            return dropped;
         }
 
         /**
@@ -248,6 +333,12 @@
         private readonly System.Collections.Hashtable _funcs;
 
         /// <summary>
+        /// Methods that lost their slot to a later registration. Each value is a list of
+        /// ExprMethod, oldest first, keyed by the same upper-cased name as in _funcs.
+        /// </summary>
+        private readonly System.Collections.Hashtable _replaced;
+
+        /// <summary>
         /// Error information providers keyed by exception Type, filled by SetErrorProvider.
         /// </summary>
         private readonly System.Collections.Hashtable _errProviders;
